When children are stretched along a line, the wrap panel always spends the free length on the children themselves. Fixed-size items such as thumbnails get distorted, and a lone child left over on the final line grows to fill the whole panel. Authors should be able to choose that stretching widens the gaps between children instead, with the outer children reaching both edges, and separately that the final line keeps its natural lengths. Both choices should work for rows and columns and be storable as layout attributes. Panels that use neither must lay out and serialize exactly as today.

Stretch currently has a single meaning in both orientations. In a row the panel takes `width - requiredWidth`, divides it by `j - (i)`, the number of entries in the line, and adds the result to the width of every visible child. In a column it does the same with `height - requiredHeight`. The gap between neighbours is always exactly `hPadding` or `vPadding`. Nothing in the panel lets an author say that the free length should go anywhere else.

That is awkward for content with a natural size. Take a row width of 100, a horizontal padding of 10 and three children 40 wide. The first line holds two children, needs 90 and has 10 free, so each child becomes 45 wide and they sit at 0 and 55. The third child is alone on the second line, which needs 40 and has 60 free, so it becomes 100 wide. One item ends up more than twice the size of its siblings only because it happens to wrap last.

There are really two separate wishes here. One is about what grows: the children or the gaps. The other is about which lines take part: all of them, or all but the final one. An author may well want children to grow on full lines and still leave the final line alone, so I keep the two as independent properties. `ChildrenStretchTarget` takes a small enum with `Children` and `Spacing`, and `StretchLastLine` is a boolean.

I considered adding another value to `HAlignment` and `VAlignment`. Those enums are probably used by every element for its own placement, where a value about gaps between siblings would mean nothing, and any code that treats unknown values as a fallback would change its behaviour. Options on the wrap panel keep the idea where it applies, and Stretch remains the switch that turns it on.

The defaults carry compatibility. `StretchTarget.Children` is the first enum member, so the field starts there on its own, while `m_stretchLastLine` needs an initializer of `true`. A C# field initializer runs before the base constructor, so even a rearrange triggered during construction would see the right value. Both properties carry `XmlAttribute` and a matching `DefaultValue`, as the alignment properties do, so a panel that leaves them alone writes no new attribute and a stored layout without them loads with today's behaviour.

Both orientations need the same decision, so I put it in one helper, `ShareLeftover`, instead of writing the conditions twice. It receives the index range of the line and the free length, returns the extension for each child, and reports through `gaps` how many gaps should be widened. With the default settings it ends at `leftover / (next - first)`, which is the same integer division on the same operands as the present expression, including its truncation.

That division counts hidden entries too, since `j - (i)` is an index range. With a width of 100 and children 40, hidden, 40, the 10 free pixels are divided by 3 and each visible child grows by 3. I leave this as it is for the default, because correcting it would move existing layouts. For the gaps I cannot copy it: a hidden child has no gap after it, so the number must come from visible children only, hence `CountVisible`.

Integer rounding matters more for gaps than for children, because the point of spreading them is that the last child touches the far edge. Dividing once and using the same amount everywhere would leave a few pixels over. `TakeGap` instead divides what is left by the gaps that are left, then reduces both, so the last gap absorbs the remainder. Once `gaps` reaches zero it returns 0, so the position after the last child moves on only by the ordinary padding. That keeps the cursor's meaning intact for whatever reads it after the loop.

With the same three children of 40, padding 10 and a width of 205, they all fit on one line, need 140 and leave 65. Today each child grows by 21, giving 61-wide children at 0, 71 and 142, with the last ending at 203. With `Spacing` the first gap gains 32 and the second 33, so the children stay 40 wide at 0, 82 and 165, and the last one ends at 205.

Going back to the width of 100, `Spacing` puts the first two children at 0 and 60, both still 40 wide. The third has no neighbour, so its line has no gap to widen and it stays 40 wide at 0. With `Children` and `StretchLastLine` off, the first line is still 45 and 45 at 0 and 55, and the third child again stays 40 wide at 0. A single-line panel counts as having only a final line, so switching that option off leaves it entirely unstretched.

Deciding which line is final needs some care. Comparing `next` with the child count is tempting, but a line may be followed only by hidden children, and then the index test would say more is to come while the user sees nothing below. I ask instead whether any visible child remains from `next` onward, which is `CountVisible` again over the rest of the collection. It costs a short scan, and only when `StretchLastLine` is off and the line has free length.

The free length can also be negative, most likely when a single child is longer than the panel and gets a line to itself. Today the negative share shrinks it: a 140-wide child alone in a row of 100 has a leftover of -40 and comes out 100 wide. I want that to hold whatever the new options say, since neither is a request to let content overrun. So `ShareLeftover` consults the options only when `leftover` is greater than zero, and an overlong line always goes through the old division.

The placement step changes only in how it advances: the next position adds `TakeGap` on top of the padding. When the alignment is not Stretch, `gaps` stays 0 and the added amount is 0, so Center, Right and Bottom placement is untouched. `UIImageViewer` and `WrapDataView` derive from this panel and inherit both properties at their defaults; it still has to be checked that neither already declares a member with one of the new names, as that would hide the inherited one.

Tests should pin the default results first, including the hidden-child case and the 140-wide child, then the same inputs under each option. For `Spacing` the telling checks are that widths stay at their estimates, that the last child ends exactly on the edge when the division has a remainder, and that a hidden child in the middle creates no extra gap. For the final line I would cover a lone child, a single-line panel and a line followed only by hidden children. Each case deserves a column twin, since the two branches share the helpers but not the placement code, and a round trip through XML should show that default values write no attribute.

@@ -5,7 +5,9 @@
  * length and thickness. OnRearrange calls them in two passes: first to total the line thicknesses
  * for cross-axis placement, then to place each line. In rows, ChildrenVerticalAlignment places the
  * block of rows and ChildrenHorizontalAlignment aligns children within a row; columns swap these
- * roles.
+ * roles. When the alignment along a line is Stretch, ChildrenStretchTarget selects whether the free
+ * length extends the children or the gaps between them, and StretchLastLine selects whether the
+ * final line takes part.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,60 @@
 			}
 		}
 		VAlignment m_childrenVAlignment;
+
+		/// <summary>
+		/// Selects what grows when Stretch shares out the free length of a line.
+		/// </summary>
+		public enum StretchTarget
+		{
+			/// <summary>Every child of the line is extended by an equal share.</summary>
+			Children,
+
+			/// <summary>Children keep their length and the gaps between them are widened.</summary>
+			Spacing
+		}
+
+		/// <summary>
+		/// What the free length of a line extends. It has an effect only when the alignment along
+		/// the line is Stretch: ChildrenHorizontalAlignment for rows, ChildrenVerticalAlignment
+		/// for columns.
+		/// </summary>
+		[XmlAttribute, DefaultValue(StretchTarget.Children)]
+		public StretchTarget ChildrenStretchTarget
+		{
+			get
+			{ return m_childrenStretchTarget; }
+			set
+			{
+				if (m_childrenStretchTarget != value)
+				{
+					m_childrenStretchTarget = value;
+					Rearrange();
+				}
+			}
+		}
+		StretchTarget m_childrenStretchTarget;
+
+		/// <summary>
+		/// Whether Stretch also applies to the final line. When false, the children of that line
+		/// keep their length and start at the left (rows) or top (columns) border. A panel with
+		/// only one line treats it as the final one.
+		/// </summary>
+		[XmlAttribute, DefaultValue(true)]
+		public bool StretchLastLine
+		{
+			get
+			{ return m_stretchLastLine; }
+			set
+			{
+				if (m_stretchLastLine != value)
+				{
+					m_stretchLastLine = value;
+					Rearrange();
+				}
+			}
+		}
+		bool m_stretchLastLine = true;
 
 		protected override void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
@@ -164,6 +220,63 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Counts visible children from index first up to, but not including, index next.
+		/// </summary>
+		int CountVisible(int first, int next)
+		{
+			int visible = 0;
+			for (int i = first; i < next; ++i)
+			{
+				if (Children[i].ElementIsVisible)
+					++visible;
+			}
+
+			return visible;
+		}
+
+		/// <summary>
+		/// Decides how a stretched line, holding the children from first up to next, uses its
+		/// leftover length. Returns the extension of each child and reports through gaps how many
+		/// gaps have to share the leftover instead; at most one of the two is in use.
+		/// </summary>
+		int ShareLeftover(int first, int next, int leftover, out int gaps)
+		{
+			gaps = 0;
+
+			// A negative leftover means the line is too long. It is always taken from the
+			// children, whatever the options say, so that the line fits the panel.
+			if (leftover > 0)
+			{
+				// Hidden children may follow the final line, so the index alone is not enough.
+				if (!m_stretchLastLine && CountVisible(next, Children.Count) == 0)
+					return 0;
+
+				if (m_childrenStretchTarget == StretchTarget.Spacing)
+				{
+					gaps = CountVisible(first, next) - 1;
+					return 0;
+				}
+			}
+
+			return leftover / (next - first);
+		}
+
+		/// <summary>
+		/// Returns the extra length of the next gap and takes it off the leftover. The last gap
+		/// absorbs the rounding remainder. Example: leftover 65 and two gaps give 32, then 33.
+		/// </summary>
+		int TakeGap(ref int leftover, ref int gaps)
+		{
+			if (gaps <= 0)
+				return 0;
+
+			int gap = leftover / gaps;
+			leftover -= gap;
+			--gaps;
+			return gap;
 		}
 
 		#endregion
@@ -244,10 +357,13 @@
 					int requiredHeight = CalcChildrenHeight(ref j, ref width, contentSize, vPadding);
 
 					rect.Y = 0;
-					// Stretch divides the leftover height over the j - i children of the column;
-					// Bottom and Center offset the column's start.
+					// Stretch gives the leftover height to the children of the column or to the
+					// gaps between them, see ShareLeftover; Bottom and Center offset the column's
+					// start.
+					int leftover = height - requiredHeight;
+					int gaps = 0; // gaps that still have to be widened
 					if (m_childrenVAlignment == VAlignment.Stretch)
-						extendedHeight = (height - requiredHeight) / (j - (i));
+						extendedHeight = ShareLeftover(i, j, leftover, out gaps);
 					else if (m_childrenVAlignment == VAlignment.Bottom)
 						rect.Y = height - requiredHeight;
 					else if (m_childrenVAlignment == VAlignment.Center)
@@ -265,7 +381,7 @@
                             rect.Height = child.EstimatedSize(contentSize).Height + extendedHeight;
 							child.RecalculateBounds(rect, false);
 
-							rect.Y = rect.Y + rect.Height + vPadding;
+							rect.Y = rect.Y + rect.Height + vPadding + TakeGap(ref leftover, ref gaps);
 						}
 					}
 					
@@ -343,13 +459,16 @@
 					// height from all element in apex, j - last element of apex
 					int requiredWidth = CalcChildrenWidth(ref j, ref height, contentSize, hPadding);
 
-					// Stretch widens each child by the leftover divided by the row's j - i
-					// children. For width 100, required 90 and two children, that is 5 each,
-					// placing 45-wide children at 0 and 55. Center starts the row at 5, Right at
-					// 10, and Left keeps 0.
+					// Stretch gives the leftover width to the children of the row or to the gaps
+					// between them, see ShareLeftover. For width 100, required 90 and two children,
+					// extending the children adds 5 to each, placing 45-wide children at 0 and 55;
+					// extending the spacing keeps them 40 wide at 0 and 60. Center starts the row
+					// at 5, Right at 10, and Left keeps 0.
+					int leftover = width - requiredWidth;
+					int gaps = 0; // gaps that still have to be widened
 					rect.X = 0;
 					if (m_childrenHAlignment == HAlignment.Stretch)
-						extendedWidth = (width - requiredWidth) / (j - (i));
+						extendedWidth = ShareLeftover(i, j, leftover, out gaps);
 					else if (m_childrenHAlignment == HAlignment.Right)
 						rect.X = width - requiredWidth;
 					else if (m_childrenHAlignment == HAlignment.Center)
@@ -369,7 +488,7 @@
 							rect.Width = child.EstimatedSize(contentSize).Width + extendedWidth;
 							child.RecalculateBounds(rect, false);
 
-							rect.X = rect.X + rect.Width + hPadding;
+							rect.X = rect.X + rect.Width + hPadding + TakeGap(ref leftover, ref gaps);
 						}
 					}
 
